When a version mismatch is raised, the exception hands over the current version and an optional loaded version, but not what the mismatch means. A file from a newer release, a file from an older one and a file whose version could not be determined call for different advice, yet every handler has to work that out itself, and a missing loaded version is easily mistaken for an old one. The exception should state directly which case applies, including when no version was loaded. The answer must survive serialization, and the data already written must keep its present shape.

The exception exposes CurrentVersion, LoadedVersion and ProjectName, each a plain getter over its field. That is enough to report the numbers but not to say what went wrong. Whoever catches it usually wants to know whether the loaded data comes from a newer version than the program supports, from an older one, or from something whose version is not known. That question belongs to the type that holds both numbers, and today it leaves the answer to each reader.

The comparison looks trivial, but the nullable LoadedVersion makes it a trap. C# lifts the comparison operators, so any ordering test against a null int? is false. A handler that asks whether LoadedVersion is greater than CurrentVersion and otherwise assumes the file is old gives the wrong advice when nothing was loaded. Take a current version of 5. With a loaded version of 7, such a handler correctly says newer. With a loaded version of null, the same test is false and the handler says older, though nothing supports that.

I want the exception to give one named answer, so I am adding a nested enum, VersionRelation, and a read-only property, LoadedVersionRelation. With 5 and 7 the property gives LoadedNewer; with 5 and 3 it gives LoadedOlder; with 5 and null it gives Unknown. The null check comes first, so neither ordering test ever sees a missing value. I nest the enum because it has no meaning apart from this exception, and nesting also avoids claiming a general name in the namespace.

A pair of booleans would be shorter, but it brings the original trap back: both would be false for a missing version and for equal versions alike, and readers would have to combine them correctly. A signed difference between the two numbers has the same trouble with null, and subtraction can overflow for extreme values, while direct comparison cannot. Putting the explanation into the message is no better, since the creator of the exception supplies that text and handlers should not have to parse it.

Equal versions need a decision. An exception about a mismatch should not normally carry two equal numbers, but nothing in the property's inputs rules it out: they are just an int and an int?. Throwing from a getter on an exception that is already being handled would hide the real failure, and reporting Unknown would be untrue because both numbers are known. So there is a LoadedSame value, and 5 against 5 returns it. Unknown is the first member, so a default enum value also means that nothing has been established.

Serialization is the other point to settle. GetObjectData writes the versions under fixed keys that must match what the private constructor reads. Storing the relation as a fourth entry would change that data, and a reader requiring the new key would probably fail on data written without it. The relation depends only on the two versions, so I compute it on each read and store nothing. An exception that has crossed the boundary answers from its restored versions, and no constructor has to set anything further. I say so in the header and next to the keys, so that nobody later takes the omission for an oversight and adds a key.

Existing callers are unaffected: the program builds this exception from a message, the current version, a loaded version and a project name, and elsewhere tests for the type with is, and both keep working as they do. The only thing they gain is the new property and its enum. A test should pin down the relation for a lower, a higher, an equal and a null loaded version, then check that the lower and null cases give the same answer after a serialization round trip. It is also worth asserting that GetObjectData adds no entry for the relation, because that keeps the stored shape fixed.

@@ -1,7 +1,8 @@
 /*
  * Carries the current version, an optional loaded version and a project name for a version
  * mismatch. It writes these values into serialization data under fixed keys and reads them back,
- * so they survive crossing a serialization boundary.
+ * so they survive crossing a serialization boundary. It also tells whether the loaded version is
+ * older or newer than the current one, or unknown; that answer is derived and never stored.
  */
 using System;
 
@@ -10,6 +11,21 @@
     [Serializable]
     public sealed class MismatchVersionException : Exception
     {
+        /// <summary>
+        /// Where a loaded version stands against the current one.
+        /// </summary>
+        public enum VersionRelation
+        {
+            /// <summary>There is no loaded version to compare.</summary>
+            Unknown,
+            /// <summary>The loaded version is lower than the current one.</summary>
+            LoadedOlder,
+            /// <summary>Both versions are equal.</summary>
+            LoadedSame,
+            /// <summary>The loaded version is higher than the current one.</summary>
+            LoadedNewer
+        }
+
         private int _currentVersion;
         [NonSerialized]
         private int? _loadedVersion;
@@ -20,6 +36,24 @@
         public int CurrentVersion { get { return _currentVersion; } }
         public int? LoadedVersion { get { return _loadedVersion; } }
         public string ProjectName { get { return _projectName; } }
+
+        /// <summary>
+        /// Tells how the loaded version relates to the current one. A missing loaded version is
+        /// reported as unknown and never as older.
+        /// </summary>
+        public VersionRelation LoadedVersionRelation
+        {
+            get
+            {
+                if (!_loadedVersion.HasValue)
+                    return VersionRelation.Unknown;
+                if (_loadedVersion.Value < _currentVersion)
+                    return VersionRelation.LoadedOlder;
+                if (_loadedVersion.Value > _currentVersion)
+                    return VersionRelation.LoadedNewer;
+                return VersionRelation.LoadedSame;
+            }
+        }
 
         /// <summary>
         /// Shared by both public constructors so each sets all three values the same way.
@@ -55,6 +89,8 @@
         {
             // Base data is written first so the message and inner exception are kept alongside the
             // three extra keys. Those keys must match the names read in the private constructor.
+            // LoadedVersionRelation gets no key: it follows from the two versions, and leaving it
+            // out keeps the stored data in its present shape.
             base.GetObjectData(info, context);  
             info.AddValue("currentVersion", _currentVersion);
             info.AddValue("loadedVersion", _loadedVersion);
